When several handlers are attached to the deleted or updated notification and one of them throws, the handlers after it never hear about the object. One faulty subscriber can therefore leave the others holding stale data. Every attached handler should receive the notification even if another fails, and the sender should still get the first failure, as it does today.

The deleted and updated branches of Notify each check that their delegate is not null and then call it with roid in a single invocation. DataObjectEventHandler is a delegate type, so one value can hold a whole chain of handlers. Invoking such a chain stops at the first handler that throws. The exception leaves Notify, and whatever stood later in the chain is skipped without any sign that it was.

Suppose the deleted delegate combines handler A, which throws an InvalidOperationException, with handler B, which drops an object from a cache, and roid is "42". Under the present lines A throws, B is never called, and the cache keeps an object that no longer exists. Under the new lines A throws, B is still called with "42", and then A's InvalidOperationException leaves Notify. If B throws as well, A's exception is still the one that surfaces, because it came first.

I want the chain walked explicitly, with each handler called on its own through GetInvocationList. Both branches need the same treatment, so the walk belongs in one private helper, InvokeHandlers, which also takes over the null check. Collecting all failures into one combined exception is tempting, but it would change the exception type that reaches the conversion step mentioned in the header comment, and that step probably looks at the type. Keeping the first exception in a variable and throwing it after the loop would work too, but it would reset the stack trace and hide the handler that failed. So when a handler throws, I call the remaining ones inside the catch block and finish with a bare throw, which passes on the same exception object and keeps the handler's own frames in its trace.

The cost is that failures from later handlers are dropped. They are not reported today either, since those handlers do not run at all, but swallowing an exception deserves to be stated, so the helper's summary says it. The header comment also needs adjusting, because its claim that exceptions are converted, logged and rethrown now holds only for the first one. A null delegate still reaches no handler, and a single handler behaves as before: it is called once and its exception propagates. That matters because existing callers assign one lambda to each property. The handlers also keep their order, so nothing shifts for a chain in which nobody throws.

Tests should combine two handlers where the first throws, and check that the second receives the id and that the first one's failure is what comes out of the callback. This is worth doing for both the deleted and the updated notification. A further case should have both handlers throw different exceptions and check that the first wins. The expected exception type in those tests has to allow for whatever the conversion step returns, which still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards per-object deleted and updated notifications from a COM event source to .NET handlers.
  * Each callback receives an object id, logs entry and exit when enabled, and calls Notify with a
  * private event code. Notify invokes the matching handler under the shared listener lock.
- * Exceptions are converted, logged on exit and rethrown. CanUnadvise is true once both handlers
+ * Every attached handler is called even when an earlier one throws. The first exception is
+ * converted, logged on exit and rethrown. CanUnadvise is true once both handlers
  * are cleared.
  */
 using System;
@@ -140,14 +141,41 @@
                 switch (notificationType)
                 {
                     case DATAOBJECT_DELETED:
-                        if (dataObjectDeletedEventDelegate != null)
-                            dataObjectDeletedEventDelegate(roid);
+                        InvokeHandlers(dataObjectDeletedEventDelegate, roid);
                         break;
 
                     case DATAOBJECT_UPDATED:
-                        if (dataObjectUpdatedEventDelegate != null)
-                            dataObjectUpdatedEventDelegate(roid);
+                        InvokeHandlers(dataObjectUpdatedEventDelegate, roid);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of the delegate in order, even when one of them throws. The first
+        /// exception is rethrown afterwards; exceptions from later handlers are dropped.
+        /// </summary>
+        private static void InvokeHandlers(DataObjectEventHandler eventDelegate, String roid)
+        {
+            if (eventDelegate == null)
+                return;
+
+            Delegate[] handlers = eventDelegate.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((DataObjectEventHandler)handlers[i])(roid);
+                }
+                catch (Exception)
+                {
+                    // Serve the remaining handlers before the first failure is passed on.
+                    for (int j = i + 1; j < handlers.Length; j++)
+                    {
+                        try { ((DataObjectEventHandler)handlers[j])(roid); }
+                        catch (Exception) { }
+                    }
+                    throw;
                 }
             }
         }
